A progress report from a running process is lost when no progress handler is attached, and anything that attaches later sees nothing until the next report. Code holding the process context should be able to read the most recent progress at any time.

SetExecutionProgress does all its work inside a check that processInfo.progressChanged is set. With no handler attached, the six values the process sends go nowhere, and even with one the context keeps nothing after the call. A process with long steps can therefore look as if it has reported nothing to a monitor that arrives between two reports.

I let ProcessContext remember the copy it already builds and expose it through a read-only property, LastExecutionProgress. Replaying the last report to a new handler would be the alternative, but progressChanged is a delegate held by processInfo, so this class does not learn when somebody attaches. I leave IProcessContext alone, because the reader is the hosting side rather than the process, and widening the interface could break other implementers. The copy is stored before the handler runs, so a handler that throws does not lose it, and the handler and the property share the one instance.

Take a report with CurrentItem 3 and TotalItems 10 and no handler. Today the method does nothing. Afterwards LastExecutionProgress holds 3 of 10, and with a handler attached that handler still gets Name and an equal copy. A null report with no handler is silently ignored today; building the copy unconditionally would make it throw, so the outer condition admits a call only if there is a handler or a report. Null with a handler still fails while its values are read, as now.

The method is marked OneWay, so remote reports probably arrive on other threads than the reader's; I make the field volatile so that a reader sees the latest reference. "Latest" means last handled, not highest item number. If a context is reused for a second run, the old value stays until the first new report, which still has to be checked against how contexts are created. Tests should pin down null before any report, a report kept without a handler, a kept value that is not the caller's object, and the ignored null.

@@ -12,6 +12,17 @@
   public class ProcessContext : ContextBase, IProcessContext
   {
     private ProcessInfo processInfo;
+    // Volatile because reports can arrive on a different thread than the one reading them.
+    private volatile ProcessExecutionProgress lastExecutionProgress;
+
+    /// <summary>
+    /// The progress report handled most recently, whether or not a handler was attached at the
+    /// time; null until the process has reported progress.
+    /// </summary>
+    public ProcessExecutionProgress LastExecutionProgress
+    {
+      get { return lastExecutionProgress; }
+    }
 
     public ProcessContext(ProcessInfo processInfo) : base(processInfo)
     {
@@ -42,10 +53,11 @@
     [System.Runtime.Remoting.Messaging.OneWay]
     public void SetExecutionProgress(ProcessExecutionProgress processExecutionProgress)
     {
-      if (processInfo.progressChanged != null)
+      // A report is kept even without a handler; a null report without a handler is ignored.
+      if (processInfo.progressChanged != null || processExecutionProgress != null)
       {
-        // The handler receives a new instance built from the caller's six values rather than the
-        // caller's own object.
+        // The handler and LastExecutionProgress share a new instance built from the caller's six
+        // values rather than the caller's own object.
         ProcessExecutionProgress newProcessExecutionProgress = new ProcessExecutionProgress(
           processExecutionProgress.CurrentItem,
           processExecutionProgress.TotalItems,
@@ -54,7 +66,11 @@
           processExecutionProgress.ItemDescription,
           processExecutionProgress.StepDescription);
 
-        processInfo.progressChanged(Name, newProcessExecutionProgress);
+        lastExecutionProgress = newProcessExecutionProgress;
+        if (processInfo.progressChanged != null)
+        {
+          processInfo.progressChanged(Name, newProcessExecutionProgress);
+        }
       }
     }
     [System.Runtime.Remoting.Messaging.OneWay]
